When SelectInstrument.Main throws on the thread the tests start it on, nobody catches it. An unhandled exception on a worker thread probably ends the whole test process, so every other test in the run goes down with it. Even when it doesn't, the test only waits for a window that never comes and gives no reason. The same goes for a failure while Main shuts down. The tests that run Main should instead fail at once with what Main threw. A test whose program ends should also fail if the ending threw.

RunMain starts SelectInstrument.Main on its own STA thread. The thread body is a try whose finally releases the single-instance mutex. There is no catch. Any exception from Main therefore leaves the thread unhandled. On the current runtime that normally tears down the process hosting the test runner. The test thread itself is sitting in Gui.Until waiting for a SplashScreen, then a SelectInstrument, then Ready(). None of those conditions looks at the thread, so at best it times out with nothing about the real cause.

The finally has its own weakness. If Main throws before it has created or taken SingleInstanceMutex, the Gui.Get lookup may yield null, or ReleaseMutex throws because the thread does not own the mutex. Either exception leaves the finally and replaces Main's own exception. The real failure is lost even if something upstream catches it.

Two tests let Main run to its end: StartShowsTheSplashScreenThenListsTheBenchInstruments and ClosingTheLastWindowEndsTheProgramAndTurnsEdgeDetectionOffAndDisconnects. They only check that m_main.Join(5000) returns true. A Main that throws while shutting down, for example while turning edge detection off or disconnecting, also ends the thread. Join then returns true just the same, so the check "the program ends" passes for a crash.

My plan is to catch what Main throws on its thread and keep it in a field, m_mainError. That field is declared volatile because the test thread polls it while the worker writes it, and it is reset in SetUp. The mutex release stays in the finally but gets its own catch. A failure there is recorded only when Main threw nothing itself, so Main's exception always wins. A "not owned" failure after a normal return still counts as an error, just as it used to blow up before. The test thread learns of the error through a small helper, MainThrewNothing. It calls Assert.Fail with the stored exception if there is one and otherwise returns true. Each of the three Until conditions in RunMain starts with it, so a failing Main stops the wait at the next poll. That probably means the exception thrown from inside the condition propagates out of Gui.Until, which is how a polling helper normally behaves. The short-circuit matters for the third wait. Without it, Ready() would call m_select.Invoke on a form whose thread has died, and that would hang or throw something unrelated. After each successful Join, both tests also assert MainThrewNothing(), so a crash on the way out fails the test instead of passing as an orderly end.

I could rethrow the stored exception from TearDown instead. But an exception in TearDown reads as a cleanup problem and can mask the test's own assertion. It would also fire only after the full Until timeout. Checking inside the waits and right after the joins places the failure where it happens. Swallowing exceptions on the thread without looking at them would keep the process alive but hide real bugs, which is the opposite of what these tests exist for.

Take a Main that throws while building its splash screen. Today the worker thread dies unhandled and the run probably stops entirely. With the change, m_mainError holds that exception. The release in the finally fails because the mutex was never taken, and that failure is ignored since an error is already recorded. The first Until then fails the test with "SelectInstrument.Main threw " followed by the exception text. Now take ClosingTheLastWindow when Main throws after the last DIO Diagnostics window closes. Today Join returns true, the test goes on to the instrument checks and may pass. With the change, Join still returns true, but the next assertion fails with Main's exception.

Nothing else about the tests changes. The Open-based tests never start the thread and never read the field. The assertions already present stay as they are, and TearDown still joins and disposes as before.

@@ -20,6 +20,7 @@
 		private IntPtr m_affinity;
 		private Thread m_main;
 		private SelectInstrument m_select;
+		private volatile Exception m_mainError;
 
 		[SetUp]
 		public void SetUp()
@@ -27,6 +28,7 @@
 			m_affinity = Process.GetCurrentProcess().ProcessorAffinity;
 			m_main = null;
 			m_select = null;
+			m_mainError = null;
 		}
 
 		[TearDown]
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Runs Main on an STA thread (releasing its single-instance mutex when it returns, so Main runs again
-		/// in this process) and waits for the Select Instrument window with its list.
+		/// in this process, and keeping what it throws for the test) and waits for the Select Instrument window with its list.
 		/// </summary>
 		private void RunMain()
 		{
@@ -64,16 +66,42 @@
 				{
 					Gui.Call(typeof(SelectInstrument), "Main");
 				}
+				catch (Exception error)
+				{
+					m_mainError = error;
+				}
 				finally
 				{
-					Gui.Get<Mutex>(typeof(SelectInstrument), "SingleInstanceMutex").ReleaseMutex();
+					try
+					{
+						Gui.Get<Mutex>(typeof(SelectInstrument), "SingleInstanceMutex").ReleaseMutex();
+					}
+					catch (Exception error)
+					{
+						if (m_mainError == null)
+						{
+							m_mainError = error;
+						}
+					}
 				}
 			});
 			m_main.SetApartmentState(ApartmentState.STA);
 			m_main.Start();
-			Gui.Until(() => Forms<SplashScreen>().Count > 0);
-			Gui.Until(() => (m_select = Forms<SelectInstrument>().Count > 0 ? (SelectInstrument)Forms<SelectInstrument>()[0] : null) != null);
-			Gui.Until(() => Ready(), 15000);
+			Gui.Until(() => MainThrewNothing() && Forms<SplashScreen>().Count > 0);
+			Gui.Until(() => MainThrewNothing() && (m_select = Forms<SelectInstrument>().Count > 0 ? (SelectInstrument)Forms<SelectInstrument>()[0] : null) != null);
+			Gui.Until(() => MainThrewNothing() && Ready(), 15000);
+		}
+
+		/// <summary>
+		/// True while Main has thrown nothing on its thread; fails the test with what it threw otherwise.
+		/// </summary>
+		private bool MainThrewNothing()
+		{
+			if (m_mainError != null)
+			{
+				Assert.Fail("SelectInstrument.Main threw " + m_mainError);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -182,6 +210,7 @@
 			Assert.IsTrue((bool)OnUi(() => m_select.Visible && m_select.Enabled && Gui.Get<Button>(m_select, "m_connectButton").Enabled));
 			OnUi(() => { m_select.Close(); return null; });
 			Assert.IsTrue(m_main.Join(5000), "closing Select Instrument ends the program");
+			Assert.IsTrue(MainThrewNothing());
 		}
 
 		[Test]
@@ -244,6 +273,7 @@
 			Assert.IsTrue(instrument.IsConnected && instrument.EdgeDetectionEnabled && !(bool)OnUi(() => m_select.Visible));
 			OnUi(() => { ((Form)Forms<DIODiagnostics>()[0]).Close(); return null; });
 			Assert.IsTrue(m_main.Join(5000), "the program ends");
+			Assert.IsTrue(MainThrewNothing());
 			Assert.IsFalse(instrument.IsConnected);
 			using (InstrumentManager manager = new InstrumentManager())
 			{
